The attacked popup adds up the gold and ironite taken in every unseen defence, but those totals are never shown. Players see only the battle count and the trophy change. The popup should also show how much of each resource was lost.

Show already loops over every unseen defence message and builds four totals. num counts the messages, num2 sums GOLD loot, num3 sums IRONITE loot, and num4 sums trophyPointsWon. After the loop, num goes into MessageLabel and num4 into TrophyLabel with its sign and colour. num2 and num3 are worked out and then dropped. The loot totals look like they were meant for the summary, and only the label fields to show them are missing. Resources lost is probably what a player most wants to know after being raided.

I'll add two ELNERO_UILabel fields, GoldLabel and IroniteLabel, next to the existing labels. I'll fill them right after the trophy label is set, so all the summary text sits together. I could fold the loot into the localized message string instead, but that would change the text behind the "attackedDialog.msg" key and the number of format arguments it takes, which every translation relies on. Separate labels leave that key alone.

Existing prefabs won't have the new fields wired. So each label is set only when it is assigned, and a popup without them behaves exactly as it does today. When a total is zero, I'll hide that label's GameObject, since "0 ironite lost" is noise. Because a popup object may be shown more than once, both branches call SetActive explicitly instead of relying on whatever state the label was left in. The text is a plain ToString, matching how the trophy total is formatted, without the plus sign, since loot is always a loss. MessageLabel, TrophyLabel and their colour logic stay as they are.

Take two unseen defences, one with GOLD 500 and IRONITE 200, the other with IRONITE 100 and no GOLD key. The totals are num2 = 500 and num3 = 300. Today neither number appears anywhere. With the new lines, GoldLabel reads "500" and IroniteLabel reads "300". If instead no gold was taken in either battle, num2 is 0 and GoldLabel is hidden, while IroniteLabel still shows its total. A test should check that both labels left null causes no error, and that a zero total hides its label while a positive one shows it.

@@ -111,6 +111,18 @@
 		}
 		this.TrophyLabel.text = text;
 		this.TrophyLabel.color = ((num4 <= 0) ? this.NegativeTrophyColor : this.PositiveTrophyColor);
+		// Loot totals are optional: prefabs without these labels keep working, and a zero total
+		// hides its label because nothing of that resource was taken.
+		if (this.GoldLabel != null)
+		{
+			this.GoldLabel.text = num2.ToString();
+			this.GoldLabel.gameObject.SetActive(num2 > 0);
+		}
+		if (this.IroniteLabel != null)
+		{
+			this.IroniteLabel.text = num3.ToString();
+			this.IroniteLabel.gameObject.SetActive(num3 > 0);
+		}
 		// Each FactionSpecificChildren component shows the child that matches the current realm's
 		// faction.
 		FactionSpecificChildren[] componentsInChildren = base.GetComponentsInChildren<FactionSpecificChildren>();
@@ -124,6 +136,8 @@
 	public AttackedNotificationListItem ListItem;
 	public ELNERO_UILabel MessageLabel;
 	public ELNERO_UILabel TrophyLabel;
+	public ELNERO_UILabel GoldLabel;
+	public ELNERO_UILabel IroniteLabel;
 	public Color PositiveTrophyColor = Color.green;
 	public Color NegativeTrophyColor = Color.red;
 	private const int MAX_MESSAGE_COUNT = 4;
